When a merged part spans several crowned teeth, finalization thickens it against the implant bottom of only one of those teeth. For a part shared by teeth 11 and 12, the region over tooth 12 is never checked against that tooth's own bottom, so it can stay thinner than intended. Callers should be able to ask for a shared merged part to be thickened against the implant bottom of every tooth it covers. This must be opt-in, because it costs extra work per tooth. Without it, results, undo, cancellation and the list of updated parts stay as they are.

The gap is in the last stage of FinalizeAction, where merged parts are thickened against the freshly prepared implant bottoms. The loop goes over queuedCrownTeeth, and the local list thickenedParts remembers every merged part that has been through AssureThickness. When the same part comes up again for another tooth, the Contains check skips it. The comment there states the consequence openly: for teeth 11 and 12 sharing one part, only tooth 11's bottom is used.

That is a reasonable economy, but it leaves a hole for the parts this class exists for. AssureThickness receives one merged part and one implant bottom, so a single call can only take the geometry of that one bottom into account. The bottom of tooth 12 is available in the next iteration and is simply not used. Whether the part is thick enough there then depends on the user's freeforming, and nothing in this stage corrects it.

I don't want to change this for everybody. Other processors build on this one: FreeformPartialFrameworkProcessor and SurgicalGuideFreeformProcessorBase both derive from FreeformMergedProcessor. Thickening against more bottoms changes the resulting mesh, and each additional bottom costs another AssureThickness call. So the wider behaviour has to be requested, and the default must keep the single pass against the first available bottom.

The natural form is a boolean property on the processor, ThickenMergedPartsAgainstEveryImplantBottom, which is false after construction. FreeformOnlyEmergenceProfile already shows the pattern of a private field behind a property with the single-byte return marshalling, so I follow it. The difference is the setter: that one is protected because subclasses drive it, whereas this one is a choice for whoever runs the processor, so it is public. An entry in ApplicationSettings would be the other candidate, but the settings class lives elsewhere and a stored setting is a larger commitment than this needs.

The simplest implementation would be to bypass the Contains check when the option is on. I prefer to record what has actually been done, which is a pair of merged part and implant bottom. A Dictionary from merged part to the list of bottoms already used answers both questions. With the option off, any existing entry for the part means it is finished. With the option on, only an entry containing this particular bottom means that. The same pair is then never processed twice, even if a part is returned twice for one tooth.

ToothPart as a dictionary key is nothing new here, since staticFeatureBackup is already keyed by it. The present list relies on equality alone, while the dictionary also relies on the hash code staying stable while the mesh is thickened. That is probably so, because a part is an entity rather than a value, but it deserves a quick check in ToothPart.

Take teeth 11 and 12, both queued and both with an implant bottom, sharing one merged part. Under the present code the iteration for 11 calls AssureThickness with bottom 11, and the iteration for 12 finds the part in thickenedParts and does nothing further with it. That is one call. With the option on, the iteration for 12 finds an entry that holds only bottom 11, so it calls AssureThickness again with bottom 12, which makes two calls. With the option off, the entry alone is enough to skip, and there is still one call.

As a second example, suppose tooth 11 has no implant bottom but tooth 12 does. The implantBottom != null condition keeps tooth 11 away from the thickening, so nothing is recorded for it. The shared part is then thickened against bottom 12, once, both today and afterwards in either mode. This is also why the documentation should speak of the first implant bottom rather than the first tooth.

Cancellation keeps its contract. After every AssureThickness call the WatchDog is checked, and if cancellation is pending, the bottom just used is removed and UserBreakException is thrown. With several passes per part there are simply more of these checkpoints. If the user cancels during the pass for tooth 12, bottom 12 is removed, while bottom 11 stays because its pass completed. That matches what happens today when two different merged parts are processed one after the other, but I want the summary of FinalizeAction to say it.

Undo needs some thought, because the part now changes more than once. The backup call sits in front of the skip check, so it already runs for every tooth that has a bottom, including those whose thickening is skipped. For tooth 12 it therefore already runs after the part was thickened for tooth 11. The option doesn't alter that order. How the backup method treats a part that an earlier tooth has already stored still has to be checked, but the question exists independently of this option.

AdditionalMergedPartsThatWereUpdatedInFinalizeAction is public, so its contents matter to callers. It lists parts, not passes, and its own Contains check stays in place. A part thickened against three bottoms therefore appears once, just as a part thickened against one bottom does. I add a sentence to its comment, because with the option on a reader could otherwise expect one entry per tooth.

The inner block is already deeply nested, and adding the mode decision in place would make it harder to read. I move the decision into IsMergedPartThickeningDue and the work into ThickenMergedPart, so the loop keeps only the condition and the call. The order inside the work stays the same: record the part in the public list, record the pass, thicken, then check for cancellation. Both helpers are private, so subclasses gain no new surface apart from the property.

One assumption concerns AssureThickness itself: calling it twice on the same part with different bottoms should only ever add material where it is missing. The name and its use suggest this, in which case the order of teeth has little influence on the result. I would confirm it on a shared part with two neighbouring teeth, in particular that the second pass works on the mesh as the first pass left it.

A test should pin down the number and arguments of the thickening passes for a part shared by two teeth: one pass with the default and two with the option, each against its own bottom. It should also cover a first tooth without a bottom, a single entry in the public list after two passes, and cancellation during the second pass, where only the second tooth loses its bottom and UserBreakException reaches the caller. The default case matters most, because existing callers depend on it.

@@ -4,7 +4,9 @@
  * runs in three stages. First, for prosthetic base or Discus rimlock parts, it rebuilds
  * minimum-thickness markers. Next it runs the base finalization. Last, for teeth with a crown, it
  * rebuilds the implant bottoms in one batch and thickens merged parts against them, or has the
- * insertion direction processor update the bottoms. At each native step it checks the WatchDog for
+ * insertion direction processor update the bottoms. A merged part shared by several teeth is
+ * thickened against the first implant bottom only, or against each of them when
+ * ThickenMergedPartsAgainstEveryImplantBottom is set. At each native step it checks the WatchDog for
  * cancellation, removes half-built markers and throws UserBreakException. Meshes of merged parts
  * have their surface lists invalidated at the end.
  */
@@ -38,6 +40,13 @@
 
         private bool _canFreeformEmergenceProfile;
 
+        /// <summary>
+        /// When true, FinalizeAction thickens a merged part shared by several queued teeth against
+        /// the implant bottom of each of them, not only against the first one. Exposed through
+        /// ThickenMergedPartsAgainstEveryImplantBottom.
+        /// </summary>
+        private bool thickenMergedPartsAgainstEveryImplantBottom;
+
         private readonly Dictionary<ToothPart, FeatureLabel> staticFeatureBackup;
 
         /// <summary>
@@ -53,9 +62,27 @@
         /// <summary>
         /// Merged parts thickened against an implant bottom during FinalizeAction. The list is
         /// created on first use, and a part is added only if it is not already in it.
-        /// FinalizeAction adds entries but never clears them.
+        /// FinalizeAction adds entries but never clears them. A part thickened against several
+        /// implant bottoms is still listed only once.
         /// </summary>
         public List<ToothPart> AdditionalMergedPartsThatWereUpdatedInFinalizeAction;
+
+        /// <summary>
+        /// Controls how FinalizeAction thickens a merged part that belongs to several crowned
+        /// teeth. False, the default, uses only the first implant bottom found for the part. True
+        /// uses the implant bottom of every such tooth, at the cost of one thickening pass per
+        /// tooth. Set it before FinalizeAction is called.
+        /// </summary>
+        public bool ThickenMergedPartsAgainstEveryImplantBottom
+        {
+            // Returned as a single byte, like FreeformOnlyEmergenceProfile.
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return thickenMergedPartsAgainstEveryImplantBottom;
+            }
+            set { thickenMergedPartsAgainstEveryImplantBottom = value; }
+        }
 
         public bool FreeformOnlyEmergenceProfile
         {
@@ -73,6 +100,7 @@
             freeformOnlyEmergenceProfile = false;
             emergenceProfileFreeformed = false;
             _canFreeformEmergenceProfile = false;
+            thickenMergedPartsAgainstEveryImplantBottom = false;
             staticFeatureBackup = new Dictionary<ToothPart, FeatureLabel>();
             _NotEmergenceProfileFeatureLabel = FeatureLabel.Custom6;
             _restrictFreeformEmergence = null;
@@ -80,7 +108,9 @@
 
         /// <summary>
         /// Every marker or thickness step is followed by a WatchDog check, so cancelling mid-way
-        /// leaves no new implant bottom on the affected tooth.
+        /// leaves no new implant bottom on the affected tooth. When a merged part is thickened
+        /// against several implant bottoms, the affected tooth is the one whose bottom was in use;
+        /// bottoms of teeth whose pass had already completed are kept.
         /// </summary>
         public override unsafe void FinalizeAction()
         {
@@ -192,7 +222,8 @@
                     throw new UserBreakException();
                 }
                 List<Tooth> teethForBottomUpdate = new List<Tooth>();
-                List<ToothPart> thickenedParts = new List<ToothPart>();
+                // For each merged part, the implant bottoms it has been thickened against so far.
+                Dictionary<ToothPart, List<ToothPart>> thickenedAgainst = new Dictionary<ToothPart, List<ToothPart>>();
                 foreach (Tooth queuedTooth in queuedCrownTeeth)
                 {
                     ToothPart implantBottom = queuedTooth[ToothPartType.ImplantBottom];
@@ -209,24 +240,15 @@
                             {
                                 UndoActionStoreBackupForAdditionalPartInExistingToothBackup(queuedTooth, mergedPart, false);
                                 // A merged part returned for several queued teeth is thickened
-                                // only once, against the implant bottom of the first of those
-                                // teeth. Example: for teeth 11 and 12 sharing one part, only tooth
-                                // 11's bottom is used.
-                                if (!thickenedParts.Contains(mergedPart))
+                                // against the first implant bottom only, unless every bottom was
+                                // requested. Example: for teeth 11 and 12 sharing one part, only
+                                // tooth 11's bottom is used by default, and both bottoms are used
+                                // with ThickenMergedPartsAgainstEveryImplantBottom.
+                                if (IsMergedPartThickeningDue(thickenedAgainst, mergedPart, implantBottom))
                                 {
-                                    if (!AdditionalMergedPartsThatWereUpdatedInFinalizeAction.Contains(mergedPart))
-                                    {
-                                        AdditionalMergedPartsThatWereUpdatedInFinalizeAction.Add(mergedPart);
-                                    }
-                                    thickenedParts.Add(mergedPart);
                                     // The merged part was backed up for undo just above, so it can
                                     // be restored after thickening changes it.
-                                    MinThicknessMarkerMaker.AssureThickness(mergedPart, implantBottom, WatchDog, (ICrownDesignService)null);
-                                    if (WatchDog != null && WatchDog.CancellationPending)
-                                    {
-                                        implantBottom.RemovePart();
-                                        throw new UserBreakException();
-                                    }
+                                    ThickenMergedPart(thickenedAgainst, mergedPart, implantBottom);
                                 }
                             }
                         }
@@ -267,6 +289,46 @@
             }
             // Keeps this object alive until the native mesh calls above have finished.
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// A merged part that has not been thickened yet is always due. One that has been is due
+        /// again only if every implant bottom was requested and this bottom was not used for it.
+        /// </summary>
+        private bool IsMergedPartThickeningDue(Dictionary<ToothPart, List<ToothPart>> thickenedAgainst, ToothPart mergedPart, ToothPart implantBottom)
+        {
+            List<ToothPart> usedImplantBottoms;
+            if (!thickenedAgainst.TryGetValue(mergedPart, out usedImplantBottoms))
+            {
+                return true;
+            }
+            return thickenMergedPartsAgainstEveryImplantBottom && !usedImplantBottoms.Contains(implantBottom);
+        }
+
+        /// <summary>
+        /// Thickens the merged part against one implant bottom and records both the part and the
+        /// bottom. On cancellation the implant bottom is removed and UserBreakException is thrown.
+        /// The caller stores the undo backup of the merged part beforehand.
+        /// </summary>
+        private void ThickenMergedPart(Dictionary<ToothPart, List<ToothPart>> thickenedAgainst, ToothPart mergedPart, ToothPart implantBottom)
+        {
+            if (!AdditionalMergedPartsThatWereUpdatedInFinalizeAction.Contains(mergedPart))
+            {
+                AdditionalMergedPartsThatWereUpdatedInFinalizeAction.Add(mergedPart);
+            }
+            List<ToothPart> usedImplantBottoms;
+            if (!thickenedAgainst.TryGetValue(mergedPart, out usedImplantBottoms))
+            {
+                usedImplantBottoms = new List<ToothPart>();
+                thickenedAgainst.Add(mergedPart, usedImplantBottoms);
+            }
+            usedImplantBottoms.Add(implantBottom);
+            MinThicknessMarkerMaker.AssureThickness(mergedPart, implantBottom, WatchDog, (ICrownDesignService)null);
+            if (WatchDog != null && WatchDog.CancellationPending)
+            {
+                implantBottom.RemovePart();
+                throw new UserBreakException();
+            }
         }
 
         /// <summary>
